The number printed beside the controller icon on a profile card can be wrong. Pads show their own pad number, but keyboard players are numbered from a simple count of controller players. So when the pads in use are not consecutive, a keyboard player can get the same number as a pad player. The number is also worked out only when the card's device is set. It goes stale when another player takes or drops a pad. Every card should show a number that no pad player already shows, and keep it correct as players join, leave or swap devices.

Today the card works out the small number beside the controller icon once, inside SetInputDevice, and writes it straight into txtInputId. For a pad device it uses the device's enum value plus one, which a comment calls the pad number. For a keyboard device it adds three things: the result of GetXboxControllerCount, the device's distance from Keyboard1, and one. GetXboxControllerCount counts every GameStatus player whose InputDevice lies between Controller0 and Controller3. The two schemes use different rules. One is a position that can have holes, and the other is a count that cannot see those holes.

That mismatch is where collisions come from. Take players on Controller0 and Controller3, and a third player on the device one past Keyboard1. The controller count is 2, so the keyboard card shows 2 + 1 + 1 = 4. The Controller3 card shows the enum value of Controller3 plus one. If the controllers are the enum values 0 to 3, as the plus-one pad numbering suggests, that is also 4. Two cards on the same screen then claim to be player 4, and the number stops doing its one job of telling players apart.

The second weakness is timing. The keyboard number depends on the whole player list, but the card recomputes it only when SetInputDevice runs. That happens when CurrentProfile is assigned or when ChangeInputDevice is called for this card. ChangeInputDevice is driven for a single card when that card's own player switches device. Nothing refreshes the other cards when a player somewhere else picks up a pad.

Here is an example. A keyboard player one past Keyboard1 joins with no pads in use and gets 0 + 1 + 1 = 2. A player on Controller0 then joins and shows 1. A player on Controller1 joins next and shows 2, while the keyboard card still says 2 because nobody asked it to recompute.

I want two things. Keyboard numbers must come after the highest pad number actually in use, not after the count of pads. They must also follow changes in the player list without each caller having to remember to poke every card. The first part means replacing GetXboxControllerCount with a search for the highest pad number. For safety, that search uses exactly the same formula the pad branch uses to display its number. Whatever the enum values turn out to be, a keyboard number is then strictly above every pad number any card can show. For the first example this gives a highest pad number of 4, so the keyboard card shows 4 + 1 + 1 = 6.

The second part means the card has to remember which device's number it is showing. I keep that in a nullable field. Only the pad and keyboard branches of SetInputDevice set it. The no-device branch and the Net/Keyboard1 mouse branch clear it. A device that matches no branch leaves it alone, just as such a device leaves the visibility flags alone today.

Update then asks for the number again while that field has a value. Recomputing every frame is cheap: it is a walk over the handful of local players, at most the local gamer limit. I still don't want to clear and rebuild the text builder every frame for nothing. So I cache the number last written and rebuild txtInputId only when the computed number differs. The cache uses 0 to mean nothing has been written yet, which can never clash with a real number because every number computed here is at least one. SetInputDevice resets that cache when it clears the device, so a later device gets a fresh write.

I considered fixing only the staleness by making the screens call ChangeInputDevice on every card whenever any device changes. That spreads the rule across the callers, which belong to other screens. It would also make every card flash, since ChangeInputDevice starts FlashControllerIcon. The number belongs to this card, so keeping it current belongs here too.

I also considered renumbering the pads by rank among the pads in use, so that pads and keyboards share one tidy sequence. That changes what pad players see. The pad number presumably matches the physical pad slot, which is more useful than a rank. So pad numbers stay exactly as today: GetPadNumber returns the enum value plus one, the same value the old AppendNumber call produced.

The keyboard formula keeps its existing offset from Keyboard1. Keyboard1 is still caught by the Net branch and shown with the mouse icon, so the keyboard branch still only sees Keyboard2 to Keyboard4. In the first example that leaves 5 unused, just as the old formula leaves a gap after the count. Closing that gap is a separate question about what Keyboard1 means. It is not needed to stop collisions, so I am not touching it.

A few details need care. GetHighestPadNumber reads player.InputDevice. The old code only compared that property, which works whether it is InputDevice or a nullable InputDevice, so I pass it through an explicit cast to InputDevice after the range check. That compiles either way and cannot hit a null. The flashing logic is untouched. It copies the iconVis flags onto txtInputId's visibility, and the number refresh only changes the text, so a flash on a keyboard card blinks the up-to-date number. A card with no profile clears the device through SetInputDevice(null), so Update does no number refresh for it.

Several comments become wrong and need rewriting. The keyboard example comment that says two controller players give 2 + 2 + 1 = 5 now becomes an example in terms of the highest pad number. The pad comment moves onto the helper that now holds that formula. The file header, which lists what Update does each frame, gains the number refresh. I also document the two new fields.

A test should fix the collision case: pads Controller0 and Controller3 plus a Keyboard2 card must show numbers 1, 4 and 6, with no repeat. It should also fix the staleness case: with a Keyboard2 card already showing 3, a player joining on Controller1 must make that card show 4 after one Update, while the Controller0 and Controller1 cards keep 1 and 2. A third check: a pad card's number must not change when other players come and go. Finally, clearing a card's device and then giving it the same keyboard again must rewrite the text rather than rely on the cache.

@@ -3,8 +3,9 @@
  * input-device icon, and animates a preview character. After OnPostInitialise looks up the child
  * widgets by name, assigning CurrentProfile switches the card between a populated and a signed-out
  * look. The SetWeapon, SetHat and SetMelee calls drive the preview animations. Update runs each
- * frame to advance the hat-look delay, apply or flash the input icons from the stored visibility
- * flags, and clip the preview character to the card's inner area.
+ * frame to advance the hat-look delay, keep the input number in step with the pads other players
+ * hold, apply or flash the input icons from the stored visibility flags, and clip the preview
+ * character to the card's inner area.
  */
 using System;
 using Velrovia;
@@ -61,6 +62,16 @@
         /// Seconds left of icon flashing; Update blinks the icons while this is above zero.
         /// </summary>
         private float flashInputIconTime;
+        /// <summary>
+        /// Pad or keyboard device whose number txtInputId shows, or null when no number is shown.
+        /// Update recomputes the number from it each frame.
+        /// </summary>
+        private InputDevice? inputIdDevice;
+        /// <summary>
+        /// Number last written into txtInputId, or 0 when none has been written since the device
+        /// last changed.
+        /// </summary>
+        private int shownInputId;
 
         public bool IsPopulated { get; private set; }
 
@@ -300,6 +311,9 @@
                 iconVisMouse = false;
                 iconVisController = false;
                 iconVisTxt = false;
+
+                inputIdDevice = null;
+                shownInputId = 0;
                 return;
             }
             // Keyboard1 is caught here and gets the mouse icon, so the keyboard range below only
@@ -313,6 +327,9 @@
                 iconVisMouse = true;
                 iconVisController = false;
                 iconVisTxt = false;
+
+                inputIdDevice = null;
+                shownInputId = 0;
             }
             else if(dvc >= InputDevice.Controller0 && dvc <= InputDevice.Controller3)
             {
@@ -325,9 +342,8 @@
                 iconVisController = true;
                 iconVisTxt = true;
 
-                txtInputId.ClearBuilder();
-                // Shows the device's enum integer value plus one as the pad number.
-                txtInputId.AppendNumber((int)dvc.Value + 1);
+                inputIdDevice = dvc;
+                RefreshInputIdText();
             }
             else if(dvc >= InputDevice.Keyboard1 && dvc <= InputDevice.Keyboard4)
             {
@@ -340,20 +356,50 @@
                 iconVisController = true;
                 iconVisTxt = true;
 
-                txtInputId.ClearBuilder();
-                // Keyboard players are numbered after the local controller players; for example,
-                // with two controller players, a device two past Keyboard1 shows 2 + 2 + 1 = 5.
-                txtInputId.AppendNumber(GetXboxControllerCount() + (int)(dvc.Value - InputDevice.Keyboard1) + 1);
-            }
-        }
-
-        private int GetXboxControllerCount()
-        {
-            int count = 0;
+                inputIdDevice = dvc;
+                RefreshInputIdText();
+            }
+        }
+
+        /// <summary>
+        /// Number shown beside the controller icon. Pads show their own pad number; keyboard
+        /// players are numbered after the highest pad number any local player holds, so the two
+        /// never share a number even when the pads in use are not consecutive.
+        /// </summary>
+        private int GetInputIdNumber(InputDevice dvc)
+        {
+            if (dvc >= InputDevice.Controller0 && dvc <= InputDevice.Controller3)
+                return GetPadNumber(dvc);
+
+            // For example, with pads 1 and 4 in use, a device two past Keyboard1 shows
+            // 4 + 2 + 1 = 7.
+            return GetHighestPadNumber() + (int)(dvc - InputDevice.Keyboard1) + 1;
+        }
+
+        private static int GetPadNumber(InputDevice pad)
+        {
+            // Shows the device's enum integer value plus one as the pad number.
+            return (int)pad + 1;
+        }
+
+        private int GetHighestPadNumber()
+        {
+            int highest = 0;
             foreach (var player in GameStatus.Instance.Players)
                 if (player.InputDevice >= InputDevice.Controller0 && player.InputDevice <= InputDevice.Controller3)
-                    count++;
-            return count;
+                    highest = Math.Max(highest, GetPadNumber((InputDevice)player.InputDevice));
+            return highest;
+        }
+
+        private void RefreshInputIdText()
+        {
+            int id = GetInputIdNumber(inputIdDevice.Value);
+            if (id == shownInputId)
+                return;
+
+            shownInputId = id;
+            txtInputId.ClearBuilder();
+            txtInputId.AppendNumber(id);
         }
 
         public void FlashControllerIcon()
@@ -371,6 +417,11 @@
                 lookAtHatTimer.Update(dt);
 
             #region INPUT DEVICE ICONS
+
+            // Keyboard numbers depend on which pads the other players hold, so they are
+            // recomputed every frame; the text is only rebuilt when the number changes.
+            if (inputIdDevice.HasValue)
+                RefreshInputIdText();
 
             if (flashInputIconTime > 0)
             {
